Terrain heights can only be read per whole tile today. Anything that sits on or follows the ground between samples, such as a camera, an object or a marker, jumps from one tile's height to the next as it moves. The world also has no way to say which way the surface faces at a point, which lighting and placement code needs. Add smooth height sampling at fractional tile positions, and a surface normal at the same positions. Both should clamp at the world's edges the way tile lookup already does, and existing per-tile lookups must keep working unchanged.

The world stores its terrain as a flat array of `TerrainTile`, one sample per tile, addressed row-major as `x + y * m_TerrainStripe`. All read access goes through `GetTile(int, int, out TerrainTile)`. It clamps both coordinates into the world, so a lookup outside the map returns the nearest edge tile and never throws. `GetHeight(int, int)` wraps that and hands back only the `ushort` height, and `GetRelief` combines four such heights into a rough steepness figure.

The one entry point that takes something other than integers is `GetTile(OpenTK.Vector2, out TerrainTile)`. It casts both components to `int` and forwards. The manager code converts space coordinates to tile units by adding half the world size and dividing by 256 before it calls this, so the vector is in tile units with a fractional part. The cast throws that fractional part away. That is fine for a tile lookup. It is the wrong basis for a height, because anything placed at the result moves in steps.

Take a concrete case. Tiles (10,20), (11,20), (10,21) and (11,21) have heights 100, 200, 300 and 400. A query at tile position (10.5, 20.25) currently yields the tile at (10,20) and so a height of 100. Everywhere inside that tile gives 100, and the moment x reaches 11 it becomes 200. The value I want there is the bilinear blend. Along x at fraction 0.5, the top row gives 150 and the bottom row gives 350. Along y at fraction 0.25 that gives 150 + 200 × 0.25 = 200.

So the first piece is a `GetHeight(float, float)` overload that returns a `float`. It clamps x into 0 … TileWidth − 1 and y into 0 … TileHeight − 1. It takes the floor of each as the base tile, reads the four surrounding heights through the existing integer `GetHeight`, and blends them with a small private `Lerp` helper. I reuse the integer path on purpose. It already carries the clamping, so when the position sits on the last column, x0 + 1 falls outside and `GetTile` quietly folds it back to the last column. At that point the fraction is exactly 0 after the clamp, so that sample has no weight anyway. Clamping before the floor also matters for negative inputs. Flooring −0.5 would give −1 and a fraction of 0.5, which blends a clamped duplicate of the edge tile. With the clamp first, −0.5 becomes 0 and the result is simply the edge height, which matches what `GetTile` does for out-of-range integers.

I considered changing `GetTile(OpenTK.Vector2, ...)` itself to interpolate. That does not work. It returns a whole `TerrainTile`, and most fields of a tile are not meaningful to blend, and the manager relies on it for a plain lookup. I also considered rounding instead of truncating in that method. That would only move the steps by half a tile and would change what the current caller gets. So `GetTile` stays exactly as it is. I only document that the vector is in tile units and is truncated toward zero before the usual clamp, so a reader knows to reach for the new height overload for smooth values.

Overload resolution needs a check because the names are shared. `GetHeight(int, int)` keeps returning `ushort`. An integer argument pair is an exact match for it, so `GetRelief` and any other integer caller still bind there and get the same values. Only calls with float arguments pick the new overload. A `GetHeight(OpenTK.Vector2)` overload forwards to the float version, so callers that already hold the tile-space vector they pass to `GetTile` can ask for the smooth height with the same value. There is no existing `GetHeight` taking a vector, so nothing rebinds.

The second piece is the surface normal. `GetRelief` hints at the need: it measures steepness as a scalar sum of absolute differences, but it gives no direction. It returns 0 on the whole border ring, so it cannot stand in for a normal. I compute central differences of the interpolated height one tile to either side on each axis. The horizontal distance between samples is in tiles. To get a real slope I scale it by `SUBMAP_DIST`, the world units per tile. Heights are probably in the same world units, since the manager translates by `WaterLevel` on the z axis when it draws the water plane. The normal is then `(-dx, -dy, 1)` normalised, with z pointing up, built with `OpenTK.Vector3`. OpenTK is already in use here through `OpenTK.Vector2`, so this adds no new dependency. I write the type fully qualified to match how the file already names `OpenTK.Vector2` without a using directive.

An example for the normal: a surface rising 256 height units per tile along x and flat along y. Sampled one tile left and right, the difference is 512 over a distance of 2 × 256 = 512, so dx is 1 and dy is 0. The normal is (−1, 0, 1) normalised, about (−0.707, 0, 0.707), a 45° slope facing away from the rise. A completely flat area gives dx = dy = 0 and exactly (0, 0, 1).

Borders need care in the normal. If I naively sampled x − 1 and x + 1 and divided by two tiles, the clamped sample at the edge would repeat the edge height, and the slope there would come out at half its real value. Instead I clamp the position into the world first. Then I clamp the two sample positions separately and divide by the span actually covered, so at x = 0 the difference runs from 0 to 1 over one tile, one-sided. If the span collapses to nothing, the slope on that axis is taken as 0 instead of dividing by zero. That happens only if a dimension were a single tile, which the constructor cannot produce for a positive chunk count, but the guard is cheap. The clamp of the position itself also matters. Without it, a query at x = −5 would give a left sample of 0 and a right sample of −4, an inverted span. With it, the query behaves like one at the edge. A `GetNormal(OpenTK.Vector2)` overload mirrors the height one.

Reading four heights per normal costs some time. Each interpolated height is four tile reads, so a normal costs sixteen. That is fine for per-object or per-frame queries. Bulk work over the whole map should still use `ForeachTile` and the integer accessors, and nothing here touches those paths, the storage layout, or the serialised fields. `Lerp` is a private static with no state, so it adds nothing that a saved world would carry.

Precision is not a concern. Heights are `ushort`, at most 65535, and a `float` represents every integer in that range exactly. The blend of four of them with fractions in 0 … 1 stays well inside single precision. A NaN coordinate is not something callers produce. It would flow through the clamp and yield NaN rather than an exception, which is acceptable for a sampling function.

Tests should pin down a few things. The float overload must agree with the integer one at exact integer positions. The example above must give 200 at (10.5, 20.25). Values must be continuous across tile boundaries, so sampling just below and at 11.0 should give nearly the same height. Out-of-range positions such as (−3, −3) and (TileWidth + 5, 0) should equal the corresponding edge heights. For normals, a flat fill via `FillTiles` must give (0, 0, 1) everywhere, including corners. A linear ramp must give the same normal in the interior and on the border, which proves the one-sided span is handled. Every returned normal must have unit length.

Beyond that, the integer `GetHeight`, both `GetTile` overloads, `GetRelief`, the temperature properties and the constructor keep their current behaviour. The only change to existing members is a note on `GetHeight(int, int)` and on the vector `GetTile`, pointing readers at the interpolating overload.

@@ -84,6 +84,11 @@
 
                 #region Methods
 
+                private static float Lerp(float a, float b, float t)
+                {
+                        return a + (b - a) * t;
+                }
+
                 /// <summary>
                 /// Out-of-range coordinates are clamped to the nearest edge tile rather than
                 /// throwing.
@@ -109,7 +114,8 @@
                 }
 
                 /// <summary>
-                /// Like getTile, but returns the height of the tile only.
+                /// Like getTile, but returns the height of the tile only. Use the floating point
+                /// overload for a height that is interpolated between tiles.
                 /// </summary>
                 public ushort GetHeight(int x, int y)
                 {
@@ -118,9 +124,41 @@
                         return t.Height;
                 }
 
+                /// <summary>
+                /// Height at a fractional tile position, bilinearly interpolated between the
+                /// four surrounding samples. Positions outside the world are clamped to the
+                /// nearest edge, as GetTile does.
+                /// </summary>
+                public float GetHeight(float x, float y)
+                {
+                        x = Math.Max(0.0f, Math.Min(x, (float)(TileWidth - 1)));
+                        y = Math.Max(0.0f, Math.Min(y, (float)(TileHeight - 1)));
+
+                        int x0 = (int)Math.Floor(x);
+                        int y0 = (int)Math.Floor(y);
+                        float fx = x - x0;
+                        float fy = y - y0;
+
+                        float top = Lerp(GetHeight(x0, y0), GetHeight(x0 + 1, y0), fx);
+                        float bottom = Lerp(GetHeight(x0, y0 + 1), GetHeight(x0 + 1, y0 + 1), fx);
+                        return Lerp(top, bottom, fy);
+                }
+
+                /// <summary>
+                /// The vector is in tile units; it is truncated toward zero and then clamped
+                /// like GetTile(int, int).
+                /// </summary>
                 public void GetTile(OpenTK.Vector2 world, out TerrainTile tile)
                 {
                         GetTile((int)world.X, (int)world.Y, out tile);
+                }
+
+                /// <summary>
+                /// Interpolated height at a position given in tile units, see GetHeight(float, float).
+                /// </summary>
+                public float GetHeight(OpenTK.Vector2 pos)
+                {
+                        return GetHeight(pos.X, pos.Y);
                 }
 
                 /// <summary>
@@ -151,6 +189,39 @@
                         {
                                 tile = fill;
                         });
+                }
+
+                /// <summary>
+                /// Unit surface normal at a fractional tile position, with Z pointing up. Slopes
+                /// are measured in world units, so neighbouring tiles are SUBMAP_DIST apart.
+                /// At the border the difference is taken one-sided.
+                /// </summary>
+                public OpenTK.Vector3 GetNormal(float x, float y)
+                {
+                        x = Math.Max(0.0f, Math.Min(x, (float)(TileWidth - 1)));
+                        y = Math.Max(0.0f, Math.Min(y, (float)(TileHeight - 1)));
+
+                        float xl = Math.Max(0.0f, x - 1.0f);
+                        float xr = Math.Min((float)(TileWidth - 1), x + 1.0f);
+                        float yl = Math.Max(0.0f, y - 1.0f);
+                        float yr = Math.Min((float)(TileHeight - 1), y + 1.0f);
+
+                        float dx = 0.0f;
+                        float dy = 0.0f;
+                        if (xr > xl)
+                                dx = (GetHeight(xr, y) - GetHeight(xl, y)) / ((xr - xl) * SUBMAP_DIST);
+                        if (yr > yl)
+                                dy = (GetHeight(x, yr) - GetHeight(x, yl)) / ((yr - yl) * SUBMAP_DIST);
+
+                        return OpenTK.Vector3.Normalize(new OpenTK.Vector3(-dx, -dy, 1.0f));
+                }
+
+                /// <summary>
+                /// Surface normal at a position given in tile units, see GetNormal(float, float).
+                /// </summary>
+                public OpenTK.Vector3 GetNormal(OpenTK.Vector2 pos)
+                {
+                        return GetNormal(pos.X, pos.Y);
                 }
 
                 #endregion
